Aborting or discarding an anchor point transaction does not fully put the anchor point back. Abort and UndoForDiscard restore the associated object and the Associated flag, but the bounding-object setting is only restored in PostUndo, which neither path runs. An aborted change can therefore leave bounding enabled or disabled while the association is rolled back. Separately, a Redo before Commit writes null and false into the anchor point. Abort and discard should leave the anchor point exactly as it was, and Redo should do nothing until there is a committed state to redo to.

Today the transaction keeps six loose fields. Three are the initial values, taken in the constructor: the associated object, the Associated flag and the bounding-object setting. The other three are the final values, taken in Commit. Undo writes the two initial association values back and calls CheckSickState on the owning dimension. The bounding-object setting is left to PostUndo, which calls EnableBoundingObject after base.PostUndo(). Redo and PostRedo mirror this with the final values.

The gap is in the two paths that only call Undo. UndoForDiscard is just Undo(). Abort is Undo() followed by TransactionManager.AbortTransaction(this). Neither touches mInitialBoundingObj, so the bounding-object part of the rollback depends on someone calling PostUndo later. Neither method does that. AbortTransaction probably does not either, because abort is not an undo step from the user's point of view. The comment in Abort promises that the anchor point "gets back its original associations", and that is only two thirds true.

Here is an example. An anchor point starts associated to an object A, with Associated true and BoundingObject false. The pending change detaches it and enables bounding, so the anchor now has null, false and true. If the caller aborts, the current code writes A and true back and rechecks the sick state, but BoundingObject stays true. The dimension ends up associated again with a bounding setting it never had in that association. After the change, Abort writes A and true, rechecks the sick state, and then calls EnableBoundingObject(false). That gives A, true and false, the exact starting state.

The second weakness is already called out by the comment on the final fields. Until Commit runs, they hold null and false. A Redo at that point writes null into AssociatedObject and false into Associated, then runs CheckSickState against that. PostRedo would then disable bounding. For the same starting anchor (A, true, false), an early Redo and PostRedo produce null, false and false. That is a state the user never created, though Undo and PostUndo would still write the initial values back. A transaction that has not committed has no "after" state, so the honest Redo is a no-op.

I want both fixes to rest on one idea: the transaction holds two snapshots of the anchor point, and the "after" one may not exist yet. So I am replacing the six fields with a small private nested class holding one snapshot. It has a static Capture that reads the three values from an AnchorPoint. It has ApplyAssociation, which writes the associated object and then the Associated flag in the same order Undo and Redo use today. It has ApplyBoundingObject, which calls EnableBoundingObject with the stored value. The transaction keeps mInitialState, captured in the constructor, and mFinalState, captured in Commit and null until then. The null is what makes "not committed yet" visible. With plain bool fields there is no way to tell a committed false from a default false, which is exactly why the current Redo cannot protect itself.

I considered two other fixes. One was a separate mCommitted flag next to the six fields. That works, but it adds a seventh piece of state that has to be kept in step with the other three by hand. The other was to move EnableBoundingObject into Undo itself, which would make Abort and discard correct for free. But the code deliberately splits the bounding-object step into PostUndo and PostRedo, and the comment in PostUndo says Undo leaves that setting unchanged. EnableBoundingObject probably relies on the rest of the undo step having finished first. Moving it into Undo would change the ordering for normal undo, which works today. So the normal Undo/PostUndo and Redo/PostRedo pairs keep their split. Only the two paths that have no post step, Abort and UndoForDiscard, apply the bounding setting themselves, right after Undo.

In Abort, the bounding step goes after Undo() and before AbortTransaction. The anchor point is then fully restored before the manager drops the transaction. Undo has already rechecked the sick state on the restored association, as it does now. In UndoForDiscard, the same call follows Undo(). If the manager does happen to run PostUndo after a discard in some path, it would call EnableBoundingObject again with the same initial value. That should be harmless, but it still has to be checked that EnableBoundingObject tolerates being called with the value it already has.

Redo returns early when mFinalState is null, so it neither writes the association nor calls CheckSickState. PostRedo still calls base.PostRedo() as before, and applies the bounding setting only when a final state exists. I keep the base call unconditional, so whatever the base class does on post-redo is not skipped because of this class's own state. Once Commit has run, Redo and PostRedo behave exactly as now. They write the final associated object and flag, recheck the sick state, and then enable or disable bounding after the base post-redo.

Commit keeps its order. The final snapshot is taken first, then CommitTransaction(this) is called, and the comment about capturing before CommitTransaction still holds. Undo keeps its comment about running CheckSickState only after both values are restored, and that is still true because ApplyAssociation writes both before the call. The public surface is unchanged: the constructor signature, the overrides and Size returning 0 stay as they are. The new type is private and nested, so callers only notice the corrected abort, discard and early-redo behaviour.

The file header describes the split between Undo/Redo and the post steps. It needs two more sentences: one saying that Abort and UndoForDiscard restore the bounding-object setting directly, and one saying that Redo does nothing until Commit. The comment on the final field becomes a comment on mFinalState, explaining that null means "not committed". The inline comment in Abort also gets a second line saying the bounding setting is restored there.

A test should pin down three things. First, starting from (A, true, false) and changing to (null, false, true), Abort leaves (A, true, false), including BoundingObject. Second, the same holds for UndoForDiscard. Third, Redo and PostRedo on an uncommitted transaction leave the anchor point untouched and do not call CheckSickState. A regression case should confirm that committed Undo/PostUndo and Redo/PostRedo still round-trip between the two states in the same order as today.

@@ -3,7 +3,9 @@
  * snapshots the associated object, the Associated flag and the bounding-object setting, and Commit
  * snapshots the same three after the change. Undo and Redo write the association values back and
  * have the owning dimension recheck its sick state, while the bounding-object setting is applied
- * separately, in PostUndo and PostRedo. The transaction therefore has to be created before the
+ * separately, in PostUndo and PostRedo. Abort and UndoForDiscard do not rely on a post step, so they
+ * restore the bounding-object setting themselves right after Undo. Redo and PostRedo do nothing
+ * until Commit has recorded the final state. The transaction therefore has to be created before the
  * anchor point changes and committed after.
  */
 using System.CodeDom.Compiler;
@@ -24,31 +26,24 @@
     {
         private AnchorPoint mAnchorPoint;
 
-        private PathedObject mInitialAssociatedObject;
-        private bool mInitialAssociated;
-        private bool mInitialBoundingObj;
+        private AnchorPointState mInitialState;
 
         /// <summary>
-        /// These stay null and false until Commit runs, so a Redo before Commit would write those
-        /// defaults into the anchor point.
+        /// Stays null until Commit runs; Redo and PostRedo do nothing while it is null, rather than
+        /// writing empty values into the anchor point.
         /// </summary>
-        private PathedObject mFinalAssociatedObject;
-        private bool mFinalAssociated;
-        private bool mFinalBoundingObj;
+        private AnchorPointState mFinalState;
 
         public TransactionForAnchorPoint(TransactionManager transactionManager, Document doc, AnchorPoint anchorPoint)
             : base(transactionManager, doc)
         {
             mAnchorPoint = anchorPoint;
-            mInitialAssociatedObject = mAnchorPoint.AssociatedObject;
-            mInitialAssociated = mAnchorPoint.Associated;
-            mInitialBoundingObj = mAnchorPoint.BoundingObject;
+            mInitialState = AnchorPointState.Capture(mAnchorPoint);
         }
 
         public override void Undo()
         {
-            mAnchorPoint.AssociatedObject = mInitialAssociatedObject;
-            mAnchorPoint.Associated = mInitialAssociated;
+            mInitialState.ApplyAssociation(mAnchorPoint);
             // Runs after both values are restored, so the check sees the complete earlier
             // association rather than a mix of old and new.
             mAnchorPoint.Dimension.CheckSickState();
@@ -60,18 +55,27 @@
 
             // Applied after the base post-undo step; Undo itself leaves the bounding-object
             // setting unchanged.
-            mAnchorPoint.EnableBoundingObject(mInitialBoundingObj);
+            mInitialState.ApplyBoundingObject(mAnchorPoint);
         }
 
         public override void UndoForDiscard()
         {
             Undo();
+
+            // Discarding must leave the anchor point exactly as it was before the change, so the
+            // bounding-object setting is restored here too instead of being left to a post step.
+            mInitialState.ApplyBoundingObject(mAnchorPoint);
         }
 
         public override void Redo()
         {
-            mAnchorPoint.AssociatedObject = mFinalAssociatedObject;
-            mAnchorPoint.Associated = mFinalAssociated;
+            // Nothing has been committed yet, so there is no final state to redo to.
+            if (mFinalState == null)
+            {
+                return;
+            }
+
+            mFinalState.ApplyAssociation(mAnchorPoint);
             mAnchorPoint.Dimension.CheckSickState();
         }
 
@@ -79,7 +83,10 @@
         {
             base.PostRedo();
 
-            mAnchorPoint.EnableBoundingObject(mFinalBoundingObj);
+            if (mFinalState != null)
+            {
+                mFinalState.ApplyBoundingObject(mAnchorPoint);
+            }
         }
 
         public override uint Size
@@ -97,9 +104,7 @@
         {
             // Captured before CommitTransaction so that Redo has the post-change values to write
             // back.
-            mFinalAssociatedObject = mAnchorPoint.AssociatedObject;
-            mFinalAssociated = mAnchorPoint.Associated;
-            mFinalBoundingObj = mAnchorPoint.BoundingObject;
+            mFinalState = AnchorPointState.Capture(mAnchorPoint);
 
             TransactionManager.CommitTransaction(this);
         }
@@ -111,8 +116,49 @@
         {
             // at this point the AnchorPoint gets back its original associations.
             Undo();
+            // and its original bounding-object setting, which Undo alone leaves to PostUndo.
+            mInitialState.ApplyBoundingObject(mAnchorPoint);
 
             TransactionManager.AbortTransaction(this);
         }
+
+        //=============================================================================================
+        //
+        /// <summary>   One snapshot of the association state of an <see cref = "AnchorPoint" />. </summary>
+        //
+        //=============================================================================================
+        private sealed class AnchorPointState
+        {
+            private readonly PathedObject mAssociatedObject;
+            private readonly bool mAssociated;
+            private readonly bool mBoundingObj;
+
+            private AnchorPointState(PathedObject associatedObject, bool associated, bool boundingObj)
+            {
+                mAssociatedObject = associatedObject;
+                mAssociated = associated;
+                mBoundingObj = boundingObj;
+            }
+
+            public static AnchorPointState Capture(AnchorPoint anchorPoint)
+            {
+                return new AnchorPointState(anchorPoint.AssociatedObject, anchorPoint.Associated, anchorPoint.BoundingObject);
+            }
+
+            /// <summary>
+            /// Writes the associated object and then the Associated flag; the caller rechecks the
+            /// sick state once both are in place.
+            /// </summary>
+            public void ApplyAssociation(AnchorPoint anchorPoint)
+            {
+                anchorPoint.AssociatedObject = mAssociatedObject;
+                anchorPoint.Associated = mAssociated;
+            }
+
+            public void ApplyBoundingObject(AnchorPoint anchorPoint)
+            {
+                anchorPoint.EnableBoundingObject(mBoundingObj);
+            }
+        }
     }
 }
